Changing the insurer on a C公的負担List takes a removal and a separate add today, because 保険 can only be read. Let callers assign 保険 directly: a new insurer takes the place of the one held or fills the gap, and null takes it out. The other payers must stay, and a locked list must still refuse.

The rule of one insurer should also hold for inserting and for assigning by index, which currently let a second one in. Any refused replacement must raise ArgumentException and leave the list untouched; today assigning a duplicate by index loses the old payer.

The list holds payers as keys of a SortedList and is meant to carry at most one insurer. The 保険 property has only a getter, which walks the payers and returns the first one that is an I保険者, or null. A caller who wants a different insurer has to find the old one, remove it, and then add the new one. Between those two steps the list has no insurer at all, and if the second step fails it stays that way.

The obvious shortcut does not work. Add rejects a new insurer with ArgumentException while another is held, which is right for adding but gives no way to say that the new one should take over. So the need is for an operation that states replacement outright, and 保険 is the natural place for it: the property already means the insurer of this list, and assigning to it reads as what the caller intends.

The closest thing to replacement now is the indexer setter, and it has two faults. It removes the payer at the index and only then adds the new value. If that value is already present elsewhere in the list, SortedList.Add throws, but the removal has already happened. The caller gets an exception and a list that is one payer short. The setter also never asks whether the value is an insurer.

Insert has the second fault as well. Its own comment says that the single-insurer check in Add is not applied there. A list can therefore end up with two insurers, and the getter then hands back whichever sorts first. If I make 保険 assignable while that state is reachable, replacing the insurer would swap one of two and leave the other behind, so the assignment would not mean what it says.

Take a list that sorts as A, P, Q, where A is an insurer and P and Q are public expenses. Under the present lines, assigning Q at index 1 first removes P, leaving A and Q, and then throws because Q is there already. Count goes from 3 to 2 and P is gone. With the new lines the duplicate is found at index 2, which is not the index being replaced, so ArgumentException is raised before anything is removed and Count stays 3.

Now take the same list and assign another insurer B at index 1. Today P is removed, B goes in, and the list holds both A and B without complaint. With the new lines the held insurer is found at index 0, that is not the index being replaced, and the call is refused with the same text that Add already uses. Assigning B to 保険 instead targets index 0, so A leaves, B arrives, and P and Q remain.

I put the rules into one private method, Put, which takes the index of the payer to be replaced, or -1 when nothing is replaced. It looks for an equal key first, then for a held insurer, and touches the data only once both checks pass. Add, Insert, the indexer setter and the 保険 setter all go through it. Repeating the insurer check in each of them would be shorter at first, but that is how Insert and the indexer came to miss it.

The other route would be to have the 保険 setter remove the old insurer and call the existing Add. That repeats the weakness of the indexer: if the new insurer happens to compare as 0 with some other payer, the old one has gone, and Add then ignores the new one without raising anything. Putting the old payer back in a catch block would not work, since Add throws nothing in that case, and checking first is simpler and leaves nothing to undo.

The order of an equal key matters at the replaced position itself. When the new value compares as 0 with the payer being replaced, the index found equals the target index, so it is not a conflict: the old object goes and the new one takes its key. That is what the indexer does now, and it is useful for 保険, where a caller may hold an updated object for the same insurer. Add keeps its own early return, so there a duplicate is still ignored.

Since -1 has a meaning inside Put, the indexer setter must not pass a raw index along. Without a guard, assigning at -1 would quietly add a payer. Today RemoveAt raises ArgumentOutOfRangeException for any index outside the list, so I check the bounds in the setter and raise the same type before Put runs. A null value still ends in ArgumentNullException, now from the key lookup and therefore before the removal instead of after it.

For 保険, null is the way to say that there is no insurer. If one is held it is removed, and if none is held nothing happens, which matches the getter returning null for an empty place. The read-only test comes first in the setter, as in the other mutators, so a locked list throws InvalidOperationException even when null is assigned to a list without an insurer. Callers do create a list and then lock it, so that promise has to cover the new way in.

The setter casts the value to I公的負担, because the keys have that type. An insurer held in this list is necessarily such a payer, and I保険者 probably derives from it anyway, but the explicit cast is valid either way. I also let the getter use the same index search as the setter, so the insurer that is read and the insurer that is replaced cannot differ. Adding a set accessor still satisfies an interface that asks only for the getter; code holding the list through I公的負担List probably cannot assign until that interface offers it too.

What callers can notice is limited. Insert and the indexer now refuse a second insurer where they accepted one, and that is the point of the rule. For a duplicate they still raise ArgumentException, though with a Japanese message of this class and not the one from SortedList. Whether any code relies on inserting two insurers still has to be checked, but Add already refuses it, so I expect none. The comments on Insert, on the indexer and at the top have to change, since they describe the old gaps.

Tests should pin down replacing, filling and clearing 保険 with public expenses present, and check that those survive with Count as expected. They should assign an insurer that compares as 0 with the held one and see the new object returned. For refusals, they should cover a duplicate and a second insurer by index, comparing the whole contents before and after, plus a second insurer through Insert. Finally, index -1 must still throw, and every assignment on a locked list must throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Keeps payers ordered by C公的負担's comparison in a SortedList whose keys are the payers and whose
  * DBNull values are unused, exposing them as a list. Lock makes the list read-only, and every
- * mutator then throws InvalidOperationException. Add ignores duplicates and rejects a second
- * insurer. 保険 returns the first insurer, and Get公費 returns the n-th public expense, counted from
- * 1.
+ * mutator then throws InvalidOperationException. Add ignores duplicates. At most one insurer is
+ * held, whichever member puts it in, and a rejected change leaves the list as it was. 保険 returns
+ * the insurer, and assigning it replaces or removes the one held. Get公費 returns the n-th public
+ * expense, counted from 1.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -87,9 +88,8 @@
         }
 
         /// <summary>
-        /// index is ignored because sort order decides the position. An already present key makes
-        /// SortedList.Add throw ArgumentException, and the single-insurer check in Add is not
-        /// applied here.
+        /// index is ignored because sort order decides the position. Unlike Add, an already present
+        /// key throws ArgumentException, and so does a second insurer.
         /// </summary>
         void IList<I公的負担>.Insert(int index, I公的負担 item)
         {
@@ -97,7 +97,7 @@
             {
                 throw new InvalidOperationException();
             }
-            m_data.Add(item, DBNull.Value);
+            Put(-1, item);
         }
 
         void IList<I公的負担>.RemoveAt(int index)
@@ -121,10 +121,14 @@
                 {
                     throw new InvalidOperationException();
                 }
-                // Replacing removes the old key and inserts the new one by sort order, so the
-                // value may end up at a different index.
-                m_data.RemoveAt(index);
-                m_data.Add(value, DBNull.Value);
+                // Checked here because Put takes -1 as "replace nothing".
+                if ((index < 0) || (index >= m_data.Count))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                // The new key is placed by sort order, so the value may end up at a different
+                // index.
+                Put(index, value);
             }
         }
 
@@ -144,12 +148,7 @@
             {
                 return;
             }
-            // Only one insurer may be held; a different second insurer is rejected.
-            if ((this.保険 != null) && (item is I保険者))
-            {
-                throw new ArgumentException("既に保険者が含まれています");
-            }
-            m_data.Add(item, DBNull.Value);
+            Put(-1, item);
         }
 
         void ICollection<I公的負担>.Clear()
@@ -220,21 +219,32 @@
         #endregion
 
         /// <summary>
-        /// The first insurer in sort order, or null when none is held.
+        /// The insurer, or null when none is held. Assigning an insurer replaces the one held, or
+        /// adds it when there is none; assigning null removes the one held. The other payers are
+        /// kept.
         /// </summary>
         public I保険者 保険
         {
             get
             {
-                foreach (var item in this)
-                {
-                    I保険者 hk = item as I保険者;
-                    if (hk != null)
-                    {
-                        return hk;
-                    }
-                }
-                return null;
+                int index = IndexOf保険();
+                return (index < 0) ? null : (I保険者)m_data.Keys[index];
+            }
+            set
+            {
+                if (m_is_readonly)
+                {
+                    throw new InvalidOperationException();
+                }
+                int index = IndexOf保険();
+                if (value != null)
+                {
+                    Put(index, (I公的負担)value);
+                }
+                else if (index >= 0)
+                {
+                    m_data.RemoveAt(index);
+                }
             }
         }
 
@@ -266,6 +276,46 @@
             }
             return result.AsReadOnly();
         }
+
+        /// <summary>
+        /// Index of the insurer, or -1 when none is held.
+        /// </summary>
+        private int IndexOf保険()
+        {
+            for (int i = 0; i < m_data.Count; i++)
+            {
+                if (m_data.Keys[i] is I保険者)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts item in place of the payer at index, or just adds it when index is -1. All checks
+        /// run before the first change, so a rejected item leaves the list as it was.
+        /// </summary>
+        private void Put(int index, I公的負担 item)
+        {
+            // An equal key is allowed only on the payer that is being replaced.
+            int same = m_data.IndexOfKey(item);
+            if ((same >= 0) && (same != index))
+            {
+                throw new ArgumentException("既に同じ公的負担が含まれています");
+            }
+            // Only one insurer may be held, unless it is the one being replaced.
+            int held = IndexOf保険();
+            if ((item is I保険者) && (held >= 0) && (held != index))
+            {
+                throw new ArgumentException("既に保険者が含まれています");
+            }
+            if (index >= 0)
+            {
+                m_data.RemoveAt(index);
+            }
+            m_data.Add(item, DBNull.Value);
+        }
     }
 
 
